The wooden track's support pillars do not line up with the rail above them. Their horizontal position comes from a fixed offset of 380 units before the first track point. That offset ignores the padding (sideOffset) and the smoothing factor the track is built with. The heights used to size each pillar and ramp come from specific samples of the rail. For most settings, including sideOffsets of 10, 30 or 75, the pillar therefore stands well to one side of the stretch it was sized for. Pillars and ramps should stand under the rail samples whose heights they use, for any padding, smoothing or point spacing.

Today AddTrackPillars works in raw point units. It takes xDistance as the gap between the first two unsmoothed points and sets startPoint to the first point's x minus 380. Pillar i is then placed at startPoint + i * xDistance. Its heights come from mountainData rows (i - 2) * divider through (i + 2) * divider, where divider is lineSmoothFactor + 1. The cube blocks and the ramp are both instantiated at that same x. The horizontal position therefore rests entirely on the constant 380, while the vertical sizing rests on table rows.

The rail mesh is positioned from the table rows. Every top-front vertex (edge 1) of row r sits at the mesh start point plus r times the smoothed spacing. GenerateMesh chooses that start point so that row sideOffset falls exactly on the first smoothed point. So the x of a row depends on sideOffset after Create2DArray has grown it, and on the smoothed spacing. The pillar code uses neither. The constant 380 matches the rail only when the padding happens to be 380 units wide.

Take a concrete case. Assume lineSmoothFactor is 0, which probably leaves the points as they are and leaves sideOffset unchanged. Assume a raw spacing of 20 and a first point at x 0. With sideOffset 10, row 2 of the rail sits at -200 + 40 = -160, but pillar 2 is put at -380 + 40 = -340. That is 180 units, nine samples, to the left of the row whose height started the block stack. With sideOffset 75 the rail row sits at -1500 + 40 = -1460, while the pillar is still at -340, 1120 units to the right. The only setting that agrees under these assumptions is sideOffset 19. None of the configurations this component is set up with uses it.

I could fix the constant by writing startPoint as the first point's x minus origSideOffset * xDistance. That is what the number 380 seems to stand for. It would still be wrong once smoothing is on. Create2DArray grows sideOffset by (sideOffset - 1) * lineSmoothFactor, not by sideOffset * lineSmoothFactor. If the smoother inserts lineSmoothFactor samples per gap, which is probably so, row k * divider lands lineSmoothFactor smoothed spacings to the right of where that formula puts pillar k. It would also tie the pillars to an assumption about the smoother's spacing, which this class does not control.

The sturdier answer is to stop computing the x separately. I will read it from the rail itself. MeshVertices is already kept as a field because GenerateCollider reads the top-front row. ActivateTerrain calls GenerateMesh before AddTrackPillars, so that row is filled by the time the pillars are built. A pillar centred on raw index i takes the x of vertex 1 * arrayLength + i * divider. Its height data comes from the same row and its neighbours, so position and height can no longer drift apart, whatever the padding, smoothing or spacing.

To keep the loop readable I will add three small private helpers. PillarRow maps a raw index to its table row (k times lineSmoothFactor + 1), replacing the local divider. RailHeight reads column 1 of a row through the same ToString and parseFloat route the rest of the file uses. RailX reads the x of edge 1 for a row from MeshVertices. The five-way Mathf.Min then becomes five calls to RailHeight. The xRay expression becomes the difference of two such calls. The row arithmetic is unchanged, so minHeight, numOfFloors and xRay keep exactly the values they have now for any input.

With the helpers in place, xDistance, startPoint and divider have no remaining readers inside AddTrackPillars, so they go. The points count stays as it is. It still uses origSideOffset and the raw point count, because the loop still steps through raw indices in fours. The i == 2 and i > points - 6 test that picks the full block also keeps its meaning. Start's remark that AddTrackPillars works in raw point units and uses the saved origSideOffset remains true.

I compute the pillar x once per iteration, before minHeight. I use it for every block in the stack and for the ramp. Previously each of the three Instantiate calls evaluated startPoint + i * xDistance on its own. Sharing one value keeps the blocks and the ramp of a pillar on one vertical line, as they are today, only now at the right place.

Edge rows need a check. Row 0 and the last row are built in GenerateMesh's first branch. That branch still writes edge 1 at startPoint + j * xOffset, the same formula as the inner rows. Only the lower edges of inner rows are pushed along a normal and get a different x. Edge 1 is never displaced, so reading the x from edge 1 is exact for every row, including the padding rows the first and last pillars read. I take edge 1 rather than edges 0, 3 or 4 for exactly this reason.

Nothing is lost about the z and y placement. The blocks are still created at z 0, with y from minHeight, raysLength and blockSize. The ramp is still raised by blockSize * |xRay| / 160 and turned 180 degrees around y when xRay is not positive. The scales 160 and |xRay| stay the same. Only the first component of each position vector changes.

The only outward difference a caller sees is that the Supports children sit at new x positions. Consequently the mesh MergeMeshes builds from them is shifted to match the rail. DeactivateTerrain and TerrainControl's use of it are unaffected, since they only clear meshes, destroy tagged objects and the collider container, and restore sideOffset. No public field, method name or signature changes.

Two comments need updating. The comment on the MeshVertices field says the array is kept for GenerateCollider. It should now also say AddTrackPillars reads the top-front row for pillar x. The comment above minHeight says pillar i sits at startPoint + i * xDistance, which will no longer be true. The comment on the ramp's xRay example stays correct: heights 100 and 140 with blockSize 80 still give xRay 36 and a raise of 18. I will only note there that the ramp shares the blocks' x.

A test should build the track for several sideOffset values, such as 10, 30 and 75, with lineSmoothFactor both 0 and 2. For every pillar index i, the x of its blocks and of its ramp should equal the x of the top-front rail vertex at row i * (lineSmoothFactor + 1). It should also pin that minHeight, the floor count and the ramp's y scale match what the current code gives for the same points. Then the position changes but the sizing does not.

One thing still to verify in use is that the prefabs do not carry an internal horizontal offset that the old 380 was compensating for. The constant looks like a padding width rather than a prefab correction, since the ramp and the blocks share it. Under that reading, anchoring to the mesh is what it was trying to approximate.

@@ -68,7 +68,8 @@
     private bool isMaterialAssigned;
     /// <summary>
     /// Kept as a field because GenerateCollider reads the top-front row of vertices after
-    /// GenerateMesh has filled them.
+    /// GenerateMesh has filled them, and AddTrackPillars takes the x of each pillar from that
+    /// same row so the pillar stands under the sample whose height it uses.
     /// </summary>
     private Vector3[] MeshVertices;
     /// <summary>
@@ -443,27 +444,26 @@
         // Variables that change by lineWidth
         int raysLength = 20;
 
-        // Pillars are placed in raw point units, using the spacing of the unsmoothed points.
-        float xDistance = GUISettingss.currentTrackPoints[1].x - GUISettingss.currentTrackPoints[0].x;
-
-        float startPoint = GUISettingss.currentTrackPoints[0].x - 380;
-        // points counts raw points plus the original padding. divider maps raw index k to
-        // mountainData row k * divider.
+        // Pillars are counted in raw point units. points counts raw points plus the original
+        // padding, and raw index k reads mountainData row PillarRow(k). The x of every pillar
+        // comes from the rail mesh itself rather than from a fixed offset, so it follows
+        // sideOffset, lineSmoothFactor and the point spacing.
         int points = (int)(GUISettingss.currentTrackPoints.Length + origSideOffset * 2);
-        int divider = lineSmoothFactor + 1;
 
         int count = 0;
 
         // for step 4 pixels through the track create a pillar
         for (var i = 2; i < points - 2; i += 4)
         {
-            // Lowest top-edge height over raw points i-2 through i+2. Pillar i sits at startPoint
-            // + i * xDistance.
-            float minHeight = Mathf.Min(UnityScript.Lang.UnityBuiltins.parseFloat(((mountainData[(i - 2) * divider] as UnityScript.Lang.Array)[1]).ToString()),
-                                        UnityScript.Lang.UnityBuiltins.parseFloat(((mountainData[(i - 1) * divider] as UnityScript.Lang.Array)[1]).ToString()),
-                                        UnityScript.Lang.UnityBuiltins.parseFloat(((mountainData[(i) * divider] as UnityScript.Lang.Array)[1]).ToString()),
-                                        UnityScript.Lang.UnityBuiltins.parseFloat(((mountainData[(i + 1) * divider] as UnityScript.Lang.Array)[1]).ToString()),
-                                        UnityScript.Lang.UnityBuiltins.parseFloat(((mountainData[(i + 2) * divider] as UnityScript.Lang.Array)[1]).ToString()));
+            // Lowest top-edge height over raw points i-2 through i+2. Pillar i sits at the x of
+            // row PillarRow(i) on the rail, the middle of that span, and its blocks and ramp share
+            // that x.
+            float pillarX = RailX(PillarRow(i));
+            float minHeight = Mathf.Min(RailHeight(PillarRow(i - 2)),
+                                        RailHeight(PillarRow(i - 1)),
+                                        RailHeight(PillarRow(i)),
+                                        RailHeight(PillarRow(i + 1)),
+                                        RailHeight(PillarRow(i + 2)));
 
             // For example, minHeight 100, maxLineHeight 300, trackHeightOffset 0 and blockSize 80
             // give 400 / 80 = 5 floors. The cast truncates, and a zero or negative result adds no
@@ -476,9 +476,9 @@
                 // Blocks stack downward from 20 below the rail in blockSize steps. The first
                 // pillar, and pillars with i > points - 6, use the full block.
                 if (i == 2 || i > points - 6)
-                    tempElement = (GameObject)Instantiate(cubeFullElement, new Vector3(startPoint + i * xDistance, minHeight - raysLength - GUISettingss.blockSize * j, 0), Quaternion.identity);
+                    tempElement = (GameObject)Instantiate(cubeFullElement, new Vector3(pillarX, minHeight - raysLength - GUISettingss.blockSize * j, 0), Quaternion.identity);
                 else
-                    tempElement = (GameObject)Instantiate(cubeElement, new Vector3(startPoint + i * xDistance, minHeight - raysLength - GUISettingss.blockSize * j, 0), Quaternion.identity);
+                    tempElement = (GameObject)Instantiate(cubeElement, new Vector3(pillarX, minHeight - raysLength - GUISettingss.blockSize * j, 0), Quaternion.identity);
                 tempElement.transform.localScale = new Vector3(160, 160, 160);
                 tempElement.transform.parent = supports.transform;
                 // The Supports renderer copies the material of the first block's Cube child, once,
@@ -491,13 +491,13 @@
             }
             count++;
             // Next, we add Ramp element that and part of the Terrain
-            var xRay = 0.9f * (UnityScript.Lang.UnityBuiltins.parseFloat(((mountainData[(i + 2) * divider] as UnityScript.Lang.Array)[1]).ToString()) - UnityScript.Lang.UnityBuiltins.parseFloat(((mountainData[(i - 2) * divider] as UnityScript.Lang.Array)[1]).ToString()));
-
-            // xRay is 0.9 times the height change across the five points. The ramp is raised by
-            // blockSize * |xRay| / 160 and its y scale is |xRay|: heights 100 and 140 with
-            // blockSize 80 give xRay 36 and a raise of 18. On a flat or falling stretch the ramp
-            // is turned 180° around y.
-            tempElement = (GameObject)Instantiate(rampElement, new Vector3(startPoint + i * xDistance, minHeight - raysLength + GUISettingss.blockSize * Mathf.Abs(xRay) / 160, 0), Quaternion.identity);
+            var xRay = 0.9f * (RailHeight(PillarRow(i + 2)) - RailHeight(PillarRow(i - 2)));
+
+            // xRay is 0.9 times the height change across the five points. The ramp stands at the
+            // blocks' x, is raised by blockSize * |xRay| / 160 and its y scale is |xRay|: heights
+            // 100 and 140 with blockSize 80 give xRay 36 and a raise of 18. On a flat or falling
+            // stretch the ramp is turned 180° around y.
+            tempElement = (GameObject)Instantiate(rampElement, new Vector3(pillarX, minHeight - raysLength + GUISettingss.blockSize * Mathf.Abs(xRay) / 160, 0), Quaternion.identity);
             tempElement.transform.parent = supports.transform;
             if (!(xRay > 0))
             {
@@ -508,6 +508,27 @@
 
             tempElement.transform.localScale = new Vector3(160, Mathf.Abs(xRay), 160);
         }
+    }
+
+    // Maps raw point index k to its mountainData row. Each raw gap spans lineSmoothFactor + 1
+    // rows of the smoothed table.
+    private int PillarRow(int k)
+    {
+        return k * (lineSmoothFactor + 1);
+    }
+
+    // Top-edge height (column 1) of a mountainData row.
+    private float RailHeight(int row)
+    {
+        return UnityScript.Lang.UnityBuiltins.parseFloat(((mountainData[row] as UnityScript.Lang.Array)[1]).ToString());
+    }
+
+    // x of a mountainData row, read from the top-front edge of the rail mesh. Edge 1 is never
+    // pushed along a normal, so this is the exact x at which that row's height is drawn. Needs
+    // GenerateMesh to have filled MeshVertices.
+    private float RailX(int row)
+    {
+        return MeshVertices[(1) * arrayLength + row].x;
     }
 
     // Merge Track pillars
